When a paired toy drops the link on its own, for example by moving briefly out of range, the API only reports the disconnect. The app then has to scan, find the toy and connect again itself. A momentary dropout therefore ends the session. We want an opt-in option to reconnect to the same toy automatically, with a configurable delay between tries and a configurable number of tries. The app should be told about each try and about giving up, and be able to cancel. Manual disconnects, sleep requests and failed pairing must never trigger a retry. With the option off, behaviour stays exactly as today.

Today an unexpected drop reaches `ToyDisconnected` through the Disconnected connection event. If the id matches `currentToy`, it calls `ToyWasDisconnected(toyID, false)`. That nulls `currentToy`, clears `connectedWithNotifications` and raises `OnToyDisconnected` with forced set to false, and then the API goes quiet. The only way back is `ConnectToToy`, which the app has to call after rescanning or after remembering the id itself.

The id is known at the moment of the drop, so the API can retry by itself. Take a paired toy that drops while the app idles. Under the present lines, listeners get `OnToyDisconnected(id, false)` and nothing else ever happens. Under the new lines with `autoReconnect` on, an interval of 3 seconds and 5 attempts, the same listeners get that same event first. Then Connect is called for that id 3 seconds later, and again at 6, 9, 12 and 15 seconds if nothing has connected. If nothing succeeds, `OnToyReconnectFailed(id)` fires at 18 seconds. The delay before giving up lets the last attempt run its full interval.

I need to be strict about which drops qualify. The check sits inside the existing `currentToy != null && currentToy.id == toyID` branch of `ToyDisconnected`, before `ToyWasDisconnected` nulls the toy. It requires three things: `autoReconnect`, `currentToy.paired`, and `currentToy.goingToSleep == false`.

The sleep condition matters. `EnterSleepMode` sets `goingToSleep` and expects the toy to go away, so a drop after a sleep request must not be retried. That case gives exactly what it gives today: one `OnToyDisconnected` and nothing more. The paired condition keeps a toy that never finished the handshake from being retried endlessly.

I call `BeginReconnect` before `ToyWasDisconnected`. A handler on `OnToyDisconnected` can therefore already see `isReconnecting` as true, and it can call `CancelAutoReconnect` if it prefers to handle the drop itself.

A forced disconnect must end any pending reconnect. `ToyWasDisconnected` is the one place every app-requested disconnect passes through, so I cancel there when `forced` is true. `DisconnectFromToy` reaches it with forced true, and so does `DisconnectFromCurrentToy` when there is no toy. `ConnectToToy` always runs `DisconnectFromCurrentToy` first, so a manual connect to any toy also supersedes an automatic one. The unexpected path passes false and leaves the state alone.

`ToyPairFailed` also cancels. A password mismatch will not fix itself on the next try. The app probably force-disconnects on that event anyway, but the API should not depend on that.

For the attempts themselves I do not reuse `ConnectToToy`. Its first step is `DisconnectFromCurrentToy`, which with no toy raises `OnToyDisconnected(null, true)`. That would cancel the reconnect it was meant to perform and send listeners a second, misleading disconnect. Instead the new `UpdateReconnect` repeats the other parts of `ConnectToToy` directly:
- stop a running scan,
- reset `appToToyCharacteristicFound` and `toyToAppCharacteristicFound`, so `enableNotifications` waits for fresh discovery callbacks,
- call `bleHandler.Connect`.

From there the existing flow takes over unchanged. The Connected event creates a fresh `BluetoothToy`, the characteristics are discovered, and the subscription raises `OnToyConnected`. The nonce and password exchange then leads to `ToyPaired`, which now clears the reconnect state and logs the success. The app sees the ordinary `OnToyConnected`, `OnToyPaired` and `OnToySetupComplete` sequence, so no separate success event is needed.

The countdown lives in `Update` rather than in a coroutine. That matches how the scan timeout and the ignore list are already driven, and the call is added next to `UpdateIgnoredToys`. It must run outside the `ToyIsConnectedPairedAndNotSleeping` block, because by definition no toy is connected while it counts. `UpdateReconnect` returns early in two cases:
- While `currentToy` is set, a connection exists and the handshake decides the outcome. If that connection drops before pairing, the toy is not paired, so `ToyDisconnected` does not restart anything. The pending reconnect simply resumes counting from where it stood.
- While `bluetoothIsReady` is false, so switching the adapter off and on does not burn through attempts.

The timer is reset to zero at each attempt, which matches how the keep-alive timer discards leftover time.

For the attempt cap I follow the convention `ScanForToys` already uses for its duration. A value of 0 or less means no limit, so an app that wants to keep trying until it cancels can say so without a magic large number. The default is `autoReconnect = false`, so nothing changes for existing users. The toy manager that listens to `OnToyDisconnected` keeps receiving the same calls in the same order.

Clearing the state has two flavours. `CancelAutoReconnect` is public, logs a "Reconnect Cancelled" event only when something was pending, and is safe to call at any time. `ClearReconnect` is private and silent. It is used after success and after giving up, where a more specific message is also logged. Attempts, successes, give-ups and cancels all go to the structured BLE log at High level through `LogEvent`, like the ignore-list entries, so they appear even when console logging is filtered.

The two new events are `OnToyReconnectAttempt(string, int)` and `OnToyReconnectFailed(string)`, placed next to `OnScanTimedOut`. The attempt event fires after Connect is issued and carries the 1-based attempt number. Its arguments are read before any handler runs, so a handler that cancels does not get a null id.

One interaction I considered is the ignore list. It only filters discovery results, and reconnecting goes straight to Connect without discovery, so ignored toys are unaffected. In any case a toy entered into the list by `EnterSleepMode` is never scheduled for reconnect. Repeated Connect calls to a peripheral that never answers are probably tolerated by the handler, since it already accepts a fresh Connect from `ConnectToToy` at any time. That still has to be checked against the native side.

A test against the simulated toy should pin down several cases:
- After an unforced drop of a paired toy with the option on, Connect is reissued only once the interval has elapsed, and a successful re-pair clears `isReconnecting`.
- With the cap set, `OnToyReconnectFailed` fires after that many attempts, with attempt numbers counting from one.
- `DisconnectFromCurrentToy`, `ConnectToToy` and `EnterSleepMode` followed by a drop each leave no reconnect pending.
- With the option off, the drop produces exactly one `OnToyDisconnected(id, false)` as before.

@@ -108,6 +108,16 @@
 	public event System.Action<BluetoothToy> OnToyDiscovered;
 	public event System.Action<BluetoothToy> OnToyRSSIUpdate;
 	public event System.Action OnScanTimedOut;
+	/// <summary>
+	/// Raised each time an automatic reconnect attempt starts, with the toy id and the attempt
+	/// number counted from 1.
+	/// </summary>
+	public event System.Action<string,int> OnToyReconnectAttempt;
+	/// <summary>
+	/// Raised with the toy id when automatic reconnection gives up after autoReconnectMaxAttempts
+	/// attempts.
+	/// </summary>
+	public event System.Action<string> OnToyReconnectFailed;
 
 	public event System.Action OnToyConnected;
 	public event System.Action OnToyPaired;
@@ -204,6 +214,12 @@
 		// Runs regardless of connection state, so ignore countdowns continue while scanning or
 		// idle.
 		UpdateIgnoredToys (Time.deltaTime);
+
+		// A pending reconnect advances while no toy is connected, so it cannot live in the
+		// connected block above.
+		if (reconnectToyID != null) {
+			UpdateReconnect (Time.deltaTime);
+		}
 	}
 
 
@@ -226,6 +242,30 @@
 
 	float keepAliveInterval = 2f;
 	float scanDuration = 10f;
+
+	/// <summary>
+	/// When true, a paired toy that drops the link without the app asking for it (no disconnect
+	/// call, no sleep request) is reconnected automatically. Listeners still get OnToyDisconnected
+	/// with forced set to false, then the usual OnToyConnected and OnToyPaired once a retry succeeds.
+	/// </summary>
+	public bool autoReconnect = false;
+	/// <summary>
+	/// Seconds between reconnect attempts. The first attempt also waits this long after the drop.
+	/// </summary>
+	public float autoReconnectInterval = 3f;
+	/// <summary>
+	/// Attempts made before OnToyReconnectFailed fires. A value of 0 or less keeps trying until
+	/// CancelAutoReconnect, a manual connect or a manual disconnect ends it.
+	/// </summary>
+	public int autoReconnectMaxAttempts = 5;
+
+	string reconnectToyID = null;
+	int reconnectAttempts = 0;
+	float timeSinceReconnectAttempt = 0f;
+
+	public bool isReconnecting {
+		get { return reconnectToyID != null; }
+	}
 
 	/// <summary>
 	/// Returns false and does nothing until onAdapterUpdate has reported PoweredOn. The default
@@ -316,6 +356,77 @@
 		}
 	}
 
+	void BeginReconnect(string toyID) {
+		reconnectToyID = toyID;
+		reconnectAttempts = 0;
+		timeSinceReconnectAttempt = 0f;
+		LogEvent (BLEEventType.Generic, "Reconnect Scheduled: "+toyID, BLELogLevel.High);
+	}
+
+	void ClearReconnect() {
+		reconnectToyID = null;
+		reconnectAttempts = 0;
+		timeSinceReconnectAttempt = 0f;
+	}
+
+	/// <summary>
+	/// Stops any pending automatic reconnect. With nothing pending it does nothing.
+	/// </summary>
+	public void CancelAutoReconnect() {
+		if (reconnectToyID == null) {
+			return;
+		}
+		LogEvent (BLEEventType.Generic, "Reconnect Cancelled: "+reconnectToyID, BLELogLevel.High);
+		ClearReconnect ();
+	}
+
+	// TRIGGER: MakerAPI.Update
+	private void UpdateReconnect(float deltaTime) {
+		// While a connection exists the handshake decides the outcome: ToyPaired ends the
+		// reconnect, and a drop before pairing lets the countdown resume here.
+		if (currentToy != null) {
+			return;
+		}
+		// The countdown pauses while the adapter is off, so toggling Bluetooth does not use up
+		// attempts.
+		if (this.bluetoothIsReady == false) {
+			return;
+		}
+		timeSinceReconnectAttempt += deltaTime;
+		if (timeSinceReconnectAttempt < autoReconnectInterval) {
+			return;
+		}
+		timeSinceReconnectAttempt = 0f;
+
+		if (autoReconnectMaxAttempts > 0 && reconnectAttempts >= autoReconnectMaxAttempts) {
+			string toyID = reconnectToyID;
+			ClearReconnect ();
+			Log (MakerLogLevel.Warning, "Auto reconnect gave up: "+toyID);
+			LogEvent (BLEEventType.Generic, "Reconnect Failed: "+toyID, BLELogLevel.High);
+			if (OnToyReconnectFailed != null) {
+				OnToyReconnectFailed (toyID);
+			}
+			return;
+		}
+
+		reconnectAttempts++;
+		Log (MakerLogLevel.Debug, "Auto reconnect attempt "+reconnectAttempts+": "+reconnectToyID);
+		LogEvent (BLEEventType.Generic, "Reconnect Attempt "+reconnectAttempts+": "+reconnectToyID, BLELogLevel.High);
+
+		// ConnectToToy is not used because its disconnect step would cancel this reconnect and
+		// raise a second OnToyDisconnected.
+		if (scanningForToys) {
+			StopScanningForToys ();
+		}
+		appToToyCharacteristicFound = false;
+		toyToAppCharacteristicFound = false;
+		this.bleHandler.Connect (reconnectToyID);
+
+		if (OnToyReconnectAttempt != null) {
+			OnToyReconnectAttempt (reconnectToyID, reconnectAttempts);
+		}
+	}
+
 	/// <summary>
 	/// With no current toy this still raises OnToyDisconnected(null, true), so listeners get a
 	/// notification either way.
@@ -361,6 +472,11 @@
 		LogEvent (BLEEventType.Disconnected, "Toy Disconnected: "+toyID, BLELogLevel.High);
 
 		if (currentToy != null && currentToy.id == toyID) {
+			// Only a toy that had paired and was not sent to sleep is retried. The reconnect is
+			// scheduled before listeners hear of the drop, so they can already cancel it.
+			if (autoReconnect && currentToy.paired && currentToy.goingToSleep == false) {
+				BeginReconnect (toyID);
+			}
 			ToyWasDisconnected (toyID, false);
 		}
 	}
@@ -370,6 +486,12 @@
 		currentToy = null;
 		connectedWithNotifications = false;
 
+		// A disconnect the app asked for, including the one ConnectToToy performs first, ends any
+		// pending reconnect.
+		if (forced) {
+			CancelAutoReconnect ();
+		}
+
 		if (OnToyDisconnected != null) {
 			OnToyDisconnected (toyID, forced);
 		}
@@ -390,6 +512,11 @@
 	/// </summary>
 	void ToyPaired() {
 		currentToy.SetPaired (true);
+
+		if (reconnectToyID != null) {
+			LogEvent (BLEEventType.Generic, "Reconnected: "+reconnectToyID, BLELogLevel.High);
+			ClearReconnect ();
+		}
 
 		if (OnToyPaired != null) {
 			OnToyPaired ();
@@ -409,6 +536,9 @@
 	void ToyPairFailed() {
 		currentToy.SetPaired (false);
 		currentToy.SetPassword (null);
+
+		// A rejected password will not succeed on a retry, so stop reconnecting.
+		CancelAutoReconnect ();
 
 		if (OnToyPairFailed != null) {
 			OnToyPairFailed ();
